Every timed level builds exactly the same course. Level_1, Level_2 and Level_3 all get one floor, one jump panel and a finish at the same spot, so moving on to the next level brings nothing new. The count of three timed levels is also written out separately in the scene registration and in the level-select loop.

Wanted: each timed level gets a longer course with one more jump panel than the level before it, and Level_1 stays as it is today. The number of timed levels is set in one place, so the registered scenes and the level-select buttons always agree.

Today the scenes for the three timed levels come from three separate registrations, each calling `Level(false)`. `Level` has no idea which level it is building, and in the timed branch it calls `Course()` with no arguments. So "Level_1", "Level_2" and "Level_3" produce the same objects. There is a floor 90 long centred at z 35, a jump panel at z 16, a finish at z 60, and a restart trigger centred at z 35. The only difference between the levels is the scene name, which the level controller splits into type and id. Progressing through the levels changes nothing the player can see.

The second weakness sits next to it. The number three is written once in the registration and again as `id <= 3` in `LevelSelect`. If someone adds a fourth level in one place and not the other, the result is a button with no scene behind it, or a scene with no button. Since the course is now going to depend on the id, the count should live in a single place. I am adding a private constant, `TimedLevels = 3`, at the top of the class. Both the registration and the level-select loop will read it.

Registration becomes a loop from 1 to `TimedLevels`. The scene name is built as "Level_" plus the id, so the names and their order stay exactly as they are: Level_1, Level_2, Level_3, and then Level_Infinity_1. Build indices depend on that order. Loading stays at 0 and MainMenu at 1, and the levels keep their positions. The lambda needs care here. A C# `for` loop shares one variable across every iteration, so a lambda that captured `id` directly would read its final value, 4, when the scene is loaded. I copy the id into a local `level` inside the loop body and capture that instead. This is the one real trap in the change, and I note it in the comment above the loop.

`Level` now takes the id as a second parameter, `Level(bool endless, int id)`. The endless registration passes 1, which matches the "_1" in its scene name. The endless branch never uses the id, because it builds a start platform and a block builder and does not call `Course`. I considered a default value instead of a required parameter. A default would let a call that forgets the id quietly build level 1, so I make it required; there are only two call sites, and both are in this class. The timed branch passes the id on as `Course(id)`.

`Course(int id)` derives the layout from the id, and level 1 has to come out identical to today's course. The finish is at `40 + 20 * id`, which gives 60 for level 1, 80 for level 2 and 100 for level 3. The floor runs from z -10 to 20 past the finish, so its length is `finish + 30` and its centre is `(finish + 10) / 2`. For id 1 that is length 90 and centre 35, which is exactly today's `new Vector3(0f, -0.5f, 35f)` with size 90. For id 3 it is length 130 and centre 55, so the floor runs from -10 to 120 and ends 20 past the finish at 100. The floor's height and width are unchanged, so its top stays at 0.

There is one jump panel per level id, placed at `16 + 20 * jump`. Level 1 gets the single panel at z 16 it has now, spanning z 15 to 17. Level 2 gets panels at 16 and 36 with the finish at 80. Level 3 gets panels at 16, 36 and 56 with the finish at 100. The last panel is always 44 short of the finish, because 20n − 4 against 40 + 20n, so no panel overlaps the finish wall. The panels stay 20 apart and each spans 2, so none of them overlap each other either.

The first panel keeps the name "Panel Jump". Later ones are named "Panel Jump 2", "Panel Jump 3", and so on. A script might look up the original name, although `PanelJump` probably works only through its trigger, and keeping the name costs nothing. Each panel gets the same trigger box, 10 by 4 by 2, and the same `PanelJump` component as today.

Most of the course stays as it is. The start zone, the glowing panel with its red emissive material, `maxLiveTime` of 60 and `maxEmission` of 2 are not touched. The finish keeps its height of 10 and its 40-tall box, so it still reaches from -10 to 30. Only its z moves. The restart trigger keeps its 400 by 4 by 400 size and its height of -10, and its centre follows the floor's centre. For level 1 that is still z 35. For level 3 it is z 55, covering z -145 to 255, which is far wider than any course.

I am not changing the Next Level button on the last timed level in this pass. Winning Level_3 still points to "Level_4". Whether that is a problem depends on how the level controller handles a missing scene, and that still has to be checked. It is a separate concern from the course layout, and the button itself stays as it is. The constant does make such a check easy to add later.

In `LevelSelect` the loop bound becomes `TimedLevels`. I update the comment that says it makes three buttons, "Level 1" to "Level 3", because it would become false as soon as the constant changes. The buttons keep their names, "Level " plus the id, their sprites and their "Text" child labels. They also stay under the same "Group 1 Beginer" object.

Some edge cases. An id of 0 or below would produce no jump panels and a finish at 40 or less. The registration loop starts at 1, so no such scene is ever built, and a guard seems unnecessary. Large ids simply stretch the floor and add panels, and the 400-wide restart trigger covers courses up to roughly level 16 before its far edge falls short. That is well past the three levels in use. I update the comments in `Course` that quoted fixed spans, such as "the finish wall spans z 59 to 61" and the floor running from -10 to 80. They now state the rule and give the level 1 values.

A test should load Level_1 and check that Floor sits at z 35 with size z 90, that Finish is at z 60, that Restart is at z 35, and that exactly one object named "Panel Jump" exists at z 16. It should then load Level_3 and check the floor at z 55 with length 130, the finish at z 100, and jump panels at 16, 36 and 56. That confirms each level's builder captured its own id rather than the final loop value. A third check should count three "Level N" buttons in LevelSelect, and confirm that SceneManager resolves "Level_1" through "Level_3" and "Level_Infinity_1" at the same indices as before.

@@ -19,6 +19,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The number of timed levels, Level_1 to Level_N; each adds one jump panel to the course.</summary>
+    const int TimedLevels = 3;
+
     /// <summary>The build order: 0 Loading, 1 MainMenu, then the other screens and the levels.</summary>
     public static void Register()
     {
@@ -31,11 +34,14 @@
         SceneManager.Register("Info", Info);
         // Level names keep the "<type>_<id>" form that LevelController splits at the last
         // underscore: "Level_Infinity_1" gives type "Level_Infinity" and id 1, and winning
-        // "Level_1" points to "Level_2".
-        SceneManager.Register("Level_1", () => Level(false));
-        SceneManager.Register("Level_2", () => Level(false));
-        SceneManager.Register("Level_3", () => Level(false));
-        SceneManager.Register("Level_Infinity_1", () => Level(true));
+        // "Level_1" points to "Level_2". The timed levels run from Level_1 to Level_<TimedLevels>;
+        // each builder gets its own copy of the id, since the loop variable is shared by every
+        // lambda made in the loop.
+        for (int id = 1; id <= TimedLevels; id++) {
+            int level = id;
+            SceneManager.Register("Level_" + level, () => Level(false, level));
+        }
+        SceneManager.Register("Level_Infinity_1", () => Level(true, 1));
     }
 
     /// <summary>
@@ -143,9 +149,9 @@
         LevelGroups groups = Make("Level Groups").AddComponent<LevelGroups>();
         Label("Text Group", null);
         GameObject group = Make("Group 1 Beginer");
-        // This makes three buttons, "Level 1" to "Level 3", one for each timed level registered
-        // above; each carries both sprites and a child label named "Text".
-        for (int id = 1; id <= 3; id++) {
+        // This makes one button for each timed level registered above, "Level 1" to
+        // "Level <TimedLevels>"; each carries both sprites and a child label named "Text".
+        for (int id = 1; id <= TimedLevels; id++) {
             LevelButton level = Button("Level " + id, group).gameObject.AddComponent<LevelButton>();
             level.spriteLocked = new Sprite { name = "Locked" };
             level.spriteUnlocked = new Sprite { name = "Unlocked" };
@@ -179,8 +185,11 @@
         Button("Main Menu", null, ButtonAdvanced.ButtonType.BUTTON_MAIN_MENU);
     }
 
-    /// <summary>A timed level with its course, or the endless level with its block builder.</summary>
-    static void Level(bool endless)
+    /// <summary>
+    /// A timed level with its course, or the endless level with its block builder. The id picks the
+    /// course of a timed level; the endless level ignores it.
+    /// </summary>
+    static void Level(bool endless, int id)
     {
         // LevelController.Start and UnityRewardedVideo.AddCoins find their partners with
         // GetComponent, so all of these components must share this one object.
@@ -238,7 +247,7 @@
                 field.SetValue(builder, Block(field.Name, prefabs));
             }
         } else {
-            Course();
+            Course(id);
         }
     }
 
@@ -332,13 +341,17 @@
         state.AddComponent<ShopItemState>();
     }
 
-    /// <summary>A straight course: start zone, a glowing panel, a jump panel, the finish, and the
-    /// fall trigger under the floor.</summary>
-    static void Course()
-    {
-        // The floor is 90 long and centred at z 35, so it runs from z -10 to 80, with its top at
-        // height 0.
-        Box(Make("Floor", null, new Vector3(0f, -0.5f, 35f)), new Vector3(10f, 1f, 90f), false);
+    /// <summary>A straight course: start zone, a glowing panel, one jump panel for each level id,
+    /// the finish, and the fall trigger under the floor. Level 1 is the shortest.</summary>
+    static void Course(int id)
+    {
+        // The finish sits 20 further along for each level after the first, at z 60 on level 1.
+        // The floor runs from z -10 to 20 past the finish, with its top at height 0: on level 1 it
+        // is 90 long and centred at z 35, so it runs from z -10 to 80.
+        float finish = 40f + 20f * id;
+        float length = finish + 30f;
+        float middle = (finish + 10f) / 2f;
+        Box(Make("Floor", null, new Vector3(0f, -0.5f, middle)), new Vector3(10f, 1f, length), false);
         // The start zone is a trigger spanning z -3 to 3, around the player's starting point.
         Box(Make("Start Zone", null, new Vector3(0f, 1f, 0f)), new Vector3(10f, 4f, 6f), true).gameObject.AddComponent<StartTimer>();
 
@@ -353,13 +366,18 @@
         fade.maxLiveTime = 60;
         fade.maxEmission = 2f;
 
-        // The jump panel spans z 15 to 17; the finish wall spans z 59 to 61 and reaches from
-        // height -10 to 30.
-        Box(Make("Panel Jump", null, new Vector3(0f, 1f, 16f)), new Vector3(10f, 4f, 2f), true).gameObject.AddComponent<PanelJump>();
-        Box(Make("Finish", null, new Vector3(0f, 10f, 60f)), new Vector3(10f, 40f, 2f), true).gameObject.AddComponent<StopTimer>();
-        // The restart trigger is 400 wide and spans heights -12 to -8, well below the floor's top
-        // at 0.
-        Box(Make("Restart", null, new Vector3(0f, -10f, 35f)), new Vector3(400f, 4f, 400f), true).gameObject.AddComponent<Restart>();
+        // There is one jump panel for each level id, 20 apart: the first spans z 15 to 17, as on
+        // level 1, and the later ones are named with their number, "Panel Jump 2" and on.
+        for (int jump = 0; jump < id; jump++) {
+            string name = jump == 0 ? "Panel Jump" : "Panel Jump " + (jump + 1);
+            Box(Make(name, null, new Vector3(0f, 1f, 16f + 20f * jump)), new Vector3(10f, 4f, 2f), true).gameObject.AddComponent<PanelJump>();
+        }
+        // The finish wall spans 1 either side of its z, from z 59 to 61 on level 1, and reaches
+        // from height -10 to 30.
+        Box(Make("Finish", null, new Vector3(0f, 10f, finish)), new Vector3(10f, 40f, 2f), true).gameObject.AddComponent<StopTimer>();
+        // The restart trigger is 400 wide, centred under the floor, and spans heights -12 to -8,
+        // well below the floor's top at 0.
+        Box(Make("Restart", null, new Vector3(0f, -10f, middle)), new Vector3(400f, 4f, 400f), true).gameObject.AddComponent<Restart>();
     }
 
     static GameObject Block(string name, GameObject prefabs)
